Decrypt promises null for anything Encrypt did not produce, but its answers do not always keep to that. When a stray or damaged text happens to decrypt to bytes that are not valid UTF-8, callers get a string with replacement characters instead of null. Conversely, when the encryption key cannot be read from the configuration, Decrypt returns null, so every good link looks like a bad one and the real fault stays hidden.

Null should cover both empty and unusable text, including non-UTF-8 results. Configuration failures should reach the caller, as they do from Encrypt. Valid texts must decrypt as before.

Decrypt has a clear contract in its summary: null when the text is empty or not something Encrypt produced. TrackRequest leans on this, since it passes any path segment. The present code misses that contract in two opposite directions. One kind of bad text comes back as a string, and one kind of failure that has nothing to do with the text comes back as null.

The first miss is in the last step. The decrypted bytes go through Encoding.UTF8.GetString, and that shared encoding never objects to anything: each invalid sequence becomes U+FFFD and decoding carries on. The only filter before it is the padding check inside TransformFinalBlock, and a wrong final block still passes that check now and then, roughly once in 256 for random bytes. When it does, the caller receives a non-null string, usually with replacement characters in it, and has no reason to distrust it.

Damage near the start of a text shows the same thing without any luck involved. Take the result of encrypting "PID=4242" and replace its first character with the one 32 places away in the base64 alphabet. That flips the top bit of the first IV byte, and in the cipher's default chaining mode the same bit flips in the first decrypted byte, so 'P', 0x50, becomes 0xD0. The padding is untouched. 0xD0 opens a two-byte sequence and 'I' cannot continue it, so today the result is U+FFFD followed by "ID=4242". With strict decoding the same input gives null.

The second miss is the catch of Exception around the whole body, which includes the call to GetKey. GetKey reads ConfigurationManager.AppSettings, and that throws ConfigurationErrorsException when the configuration cannot be parsed. Decrypt swallows it and answers null, so an intact encryption of "PID=4242" looks exactly like rubbish. Encrypt has no such catch and lets the same exception out, so the two methods disagree about the same fault, and the one that hides it makes the fault hard to find.

For the decoding I use a UTF8Encoding built to throw on invalid bytes, held in a static readonly field beside the key constant. The tempting alternative is to keep Encoding.UTF8 and search the result for U+FFFD, but that character is legitimate text: someone can encrypt a string containing it, and Encrypt itself writes it for an unpaired surrogate. Only the decoder can tell a genuine U+FFFD from one it has just substituted. For valid UTF-8 the strict encoding returns the same string as the shared one, so good texts are unaffected.

I leave Encrypt on Encoding.UTF8. Making it strict as well would look symmetrical, but it would start throwing for strings with unpaired surrogates that it accepts today, which nobody needs here. Because its encoder always writes well-formed UTF-8, everything it has ever produced passes the stricter reading under the same key. The format of the text does not move either, so links already sent out keep working.

For the key, I read it before the try begins, right after the empty check. That makes the rule easy to state: a key failure is never a statement about the text. It also means the key is fetched even when the text then proves not to be base64, which costs one setting lookup and one hash, and it makes a broken configuration show up for every non-empty text and not only for those that get past the early checks. An empty or null value still returns null without touching the configuration.

Moving the key alone would leave the broad catch free to hide other faults, such as the AES implementation failing to be created. So I name the three exceptions that bad text can cause: FormatException from the base64 step, CryptographicException from incomplete blocks or wrong padding, and DecoderFallbackException from the strict decoding. The last derives from ArgumentException, so neither of the others would catch it and it needs its own clause. Anything else now reaches the caller.

That is the one change callers can trip over. With an unreadable configuration, TrackRequest gets an exception where it used to get null, so it probably no longer serves its image in that state. I think that is right, because no link can be decrypted then anyway, but the summary has to say it. Stray path segments still give null, and now more dependably. I do not claim that every altered text is recognised: one that still decrypts to well-formed UTF-8 is returned as a string, as it is now.

The tests should pin the altered first character giving null, since that case is deterministic whatever IV was drawn. Beside it belong a round trip of "PID=4242", one of a string with accented letters, and one containing a real U+FFFD, which guards against the search-the-result shortcut. A segment that is not base64 must still give null. The configuration case is harder to arrange in a unit test, but one with a deliberately malformed settings file should expect ConfigurationErrorsException from both methods.

@@ -1,7 +1,9 @@
 /*
  * Encrypts a string with AES under a fresh IV, writes the IV ahead of the ciphertext and returns
  * both as URL-safe base64. Decrypt undoes each step in reverse: it restores the base64 alphabet
- * and padding, splits off the IV and decrypts the rest. Both get their key from GetKey.
+ * and padding, splits off the IV, decrypts the rest and reads it as UTF-8. When one of these steps
+ * fails on the text it was given, the text did not come from Encrypt and Decrypt answers null.
+ * Both get their key from GetKey, and a failure there reaches the caller of either one.
  */
 using System;
 using System.Configuration;
@@ -19,6 +21,11 @@
     public static class EncryptedQueryString
     {
         private const string DefaultKey = "PMSLIB-EncryptedQueryString-Key";
+
+        // Encoding.UTF8 turns bytes that are not UTF-8 into U+FFFD and carries on. Decrypt has to
+        // know about them, so this one throws DecoderFallbackException instead. For the bytes that
+        // Encrypt writes, which are always valid UTF-8, both give the same string.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
         public static string Encrypt(string value)
         {
@@ -48,13 +55,18 @@
         }
 
         /// <summary>
-        /// Returns null when the text is empty or not something Encrypt produced
-        /// (TrackRequest passes any path segment and still serves its image).
+        /// Returns null when the text is empty or not usable as something Encrypt produced: not
+        /// base64, too short, not decryptable with the key, or decrypting to bytes that are not
+        /// UTF-8 (TrackRequest passes any path segment and still serves its image).
+        /// A key that cannot be read says nothing about the text, so that exception is passed on,
+        /// as it is by Encrypt.
         /// </summary>
         public static string Decrypt(string value)
         {
             if (string.IsNullOrEmpty(value))
                 return null;
+            // Read before the try, so that a broken configuration is not mistaken for a bad text.
+            byte[] key = GetKey();
             try
             {
                 string b64 = value.Replace('-', '+').Replace('_', '/');
@@ -70,22 +82,38 @@
                     if (all.Length <= iv.Length)
                         return null;
                     Array.Copy(all, iv, iv.Length);
-                    aes.Key = GetKey();
+                    aes.Key = key;
                     aes.IV = iv;
                     using (ICryptoTransform dec = aes.CreateDecryptor())
                     {
                         byte[] plain = dec.TransformFinalBlock(all, iv.Length, all.Length - iv.Length);
-                        return Encoding.UTF8.GetString(plain);
+                        // A wrong final block can still end in valid padding by chance; the strict
+                        // decoding turns away the bytes that come out of it when they are not text.
+                        return StrictUtf8.GetString(plain);
                     }
                 }
             }
-            catch (Exception)
+            // Only the exceptions that a bad text can cause give null; any other one is a fault of
+            // the installation and goes to the caller.
+            catch (FormatException)
             {
-                // Bad base64 or a decryption that throws gives null instead of an exception.
+                // Not base64, such as an ordinary path segment.
+                return null;
+            }
+            catch (CryptographicException)
+            {
+                // Base64, but what follows the IV is not whole blocks or its padding is wrong.
+                return null;
+            }
+            catch (DecoderFallbackException)
+            {
+                // Decrypted, but to bytes that are not UTF-8, which Encrypt never writes.
                 return null;
             }
         }
 
+        // Lets a configuration error out. Encrypt and Decrypt both call this outside any catch,
+        // since a key that cannot be read is no fault of the text.
         private static byte[] GetKey()
         {
             string key = ConfigurationManager.AppSettings["EncryptionKey"];
